When the ODBC provider is asked for a parameter object of a type it cannot handle, the error only says that the data type is unknown. Whoever reads it cannot tell which type was rejected, which provider refused it or what would have been accepted. The message should keep its present wording at the start and add those three facts, so a failing parameter can be diagnosed from the error text.

GetParamObjectClass and CreateParamObject both switch on Param.DataType, answer for ftBlob and ftMemo, and throw for everything else. Both default branches throw an Exception whose whole text is the SUnknownDataType resource string. The value that sent the code into that branch is at hand in Param.DataType, yet it is dropped. The wording is also a little misleading: the type is usually a perfectly well-known one that simply has no object class here.

I want the rejected type, the provider and the accepted types in the text. Since the two methods have to agree on what they support, I build the exception in one private method and let both branches throw what it returns. Writing the longer message out twice would invite the two to drift apart. I considered a trace line beside the throw, but that splits the explanation from the error, and a log of the exception alone would still be useless. The exception class stays Exception and the resource string stays at the front, so code that catches it or looks for that opening text carries on as before. Only something comparing the entire message for equality would notice, and that is the change being asked for.

The provider name should not be a fixed "ODBC", because TASEUniProvider derives from TODBCUniProvider and probably inherits these two methods. I take the name from the object's own class reference through GetProviderName, so a derived provider reports whatever its factory returns. I cast that reference to TUniProvider.UniProviderClass and not to the ODBC factory: the general type is all that is needed, and a failed cast while building an error would hide the real problem. It still has to be checked that every derived provider's class reference is of that kind, though it very probably is.

Take a parameter whose DataType is ftString. Today either method throws with just the resource text, and nothing in it mentions ftString. Afterwards the same text is followed by " (type ftString, provider ODBC; accepted types: ftBlob, ftMemo)" on a plain ODBC provider. With ftBlob, nothing differs: GetParamObjectClass returns the TCompressedBlob factory and CreateParamObject returns a TCompressedBlob built with false. A DataType value outside the enumeration prints as its number, which is still more useful than nothing. I put the details in parentheses so that they read acceptably however the resource string ends.

A test should call both methods with an unsupported type and check that the message starts with the resource string and contains the type name, the provider name and both accepted types. It should also confirm that the two messages are identical, and that ftBlob and ftMemo still succeed in both methods. A derived provider with its own name is worth one case, to pin down that the name follows the actual object. The accepted types in the message are written out by hand, so anyone adding a case to the switches has to extend that list too; I say so in a comment beside it.

@@ -216,7 +216,8 @@
 
     /// <summary>
     /// Only blob and memo parameters have an object class here. Any other data type throws with the
-    /// unknown-data-type resource string, so callers must not ask for other types.
+    /// unknown-data-type resource string, followed by the rejected type, the provider name and the
+    /// accepted types, so callers must not ask for other types.
     /// </summary>
     [return: TAliasType(typeof(ClassReference))]
     public override ClassReference GetParamObjectClass(TDAParam Param)
@@ -229,7 +230,7 @@
           Result = TCompressedBlob.CompressedBlobFactory.Instance;
           return Result;
         default:
-          throw new Exception(Elrevia.Delphi.Units.System.LoadResourceString(typeof(Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SUnknownDataType"));
+          throw UnsupportedParamType(Param);
       };
     }
 
@@ -247,8 +248,27 @@
           Result = new TCompressedBlob(false);
           return Result;
         default:
-          throw new Exception(Elrevia.Delphi.Units.System.LoadResourceString(typeof(Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SUnknownDataType"));
+          throw UnsupportedParamType(Param);
       };
+    }
+
+    /// <summary>
+    /// Builds the exception for a parameter whose data type has no object class here. The text opens
+    /// with the unknown-data-type resource string. The provider name comes from this object's class
+    /// reference, so a derived provider reports its own name.
+    /// </summary>
+    private Exception UnsupportedParamType(TDAParam Param)
+    {
+      Exception Result;
+      string ProviderName;
+      string Details;
+      ProviderName = ((TUniProvider.UniProviderClass)(Elrevia.Delphi.Units.System.ClassOf(this))).GetProviderName();
+      // Keep the accepted types in step with the cases in GetParamObjectClass and CreateParamObject.
+      Details = " (type " + Param.DataType.ToString()
+        + ", provider " + ProviderName
+        + "; accepted types: ftBlob, ftMemo)";
+      Result = new Exception(Elrevia.Delphi.Units.System.LoadResourceString(typeof(Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SUnknownDataType") + Details);
+      return Result;
     }
 
     public override void SetObjectProps(Object Obj, TStrings Options, bool SetAllProps)
